Picking the topmost object under the mouse is harder to follow than it needs to be. The pick keeps its working state (the ray, the hit array, the best hit and two nullable rank counters) on the controller itself, even though none of it means anything once a pick returns. The "no best yet" case is handled through nullable comparisons. I'd like the picking logic to be self-contained and read plainly, with exactly the same results: same tag ranking, same tie rule, same empty result when nothing qualifies. That makes it easier to reason about and safer to change.

LaunchRayCast builds a ray from the mouse position through m_camera and gathers every 2D intersection within m_rayDistance on the given layer mask. It then walks the hits to keep the one whose tag sits latest in m_tags. All of that runs through fields: m_ray, m_hits2D and m_currentHit2D under the "Raycast Datas" header, and m_higherIndexHit2D and m_currentIndexHit2D under "StackOrder". Each call resets m_currentIndexHit2D, m_currentHit2D and m_higherIndexHit2D before the loop. That reset is exactly what shows the values are per-call scratch rather than state the controller owns. They are private, so nothing outside the class can read what a previous pick left behind.

The nullable ints exist only to say "no best hit yet". The loop skips a hit when m_higherIndexHit2D is not null and the current rank is less than or equal to it. Otherwise it takes the hit. Reading that correctly means thinking through lifted comparisons on int?, and a reader has to keep the null check and the `<=` together in their head to see that ties keep the earlier hit. The rank itself is never null once assigned, because IndexOf always returns an int. So the nullability adds nothing but ceremony.

I want the whole pick inside the method. The ray and the hit array become locals. The best hit becomes a local that starts as a default RaycastHit2D. The best rank becomes a plain int that starts at int.MinValue. IndexOf can return at best −1 for a missing tag, so every real rank is strictly greater than int.MinValue. The first hit with a collider is therefore always accepted, which is what the null state did before. After that, a hit replaces the best only when its rank is strictly greater. That is the positive form of the old "continue when not null and current <= best". The loop becomes a foreach that skips hits without a collider and otherwise compares one int against another.

I also considered keeping the fields and just tidying the condition, or swapping the nullable for a separate "found" flag. Keeping the fields leaves the misleading impression that the controller remembers something between picks. A flag is one more variable carrying the same meaning that int.MinValue already carries. The sentinel works here because the range of IndexOf is known and bounded below by −1.

The field removals need care. m_camera is serialized and set from outside through reflection in the scene setup, so it stays exactly as is under its header. m_tags is filled in Start from GameManager and read by the pick, so it stays too. Only the five scratch fields go. They are private and not serialized, so no scene data or caller depends on them. The existing comments about IndexOf returning −1 and about ties carry over unchanged, because the behaviour they describe does not change. The note about returning a default hit when nothing qualifies moves with the local it describes.

Walking an example shows the equivalence. Say the hits rank −1, 2, 2. Under the current lines, the first hit is taken because m_higherIndexHit2D is null. The second replaces it because 2 is not <= −1. The third is skipped because 2 <= 2, so the second hit is returned. Under the new lines, −1 > int.MinValue takes the first, 2 > −1 takes the second, and 2 > 2 is false, so the second hit is again returned. With no hits at all, both versions return a default RaycastHit2D whose collider is null. The callers in the construction, drag-and-drop and classic controllers probably test exactly that to decide whether anything was picked.

A hit whose collider is null is skipped in both versions before any rank is computed. So an array made only of such hits still yields the default result. If Start has not run yet, m_tags is null and IndexOf throws, as it does today. I am not changing that.

A test should pin down the tie rule (equal top ranks return the earlier hit) and the missing-tag rule (a tag absent from m_tags loses to any listed tag but still wins when it is the only hit). It should also check that an empty intersection returns a hit with a null collider. Those three cases cover every branch of the comparison.

@@ -24,14 +24,9 @@
 
     [Header("StackOrder")]
     private string[] m_tags;
-    private int? m_higherIndexHit2D = null;
-    private int? m_currentIndexHit2D = null;
 
     [Header("Raycast Datas")]
     [SerializeField] private Camera m_camera;
-    private Ray m_ray;
-    private RaycastHit2D[] m_hits2D;
-    private RaycastHit2D m_currentHit2D;
 
     private void Awake()
     {
@@ -93,35 +88,34 @@
 
     public RaycastHit2D LaunchRayCast(LayerMask layerMask)
     {
-        m_ray = m_camera.ScreenPointToRay(Input.mousePosition);
+        Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
 
-        m_hits2D = Physics2D.GetRayIntersectionAll(m_ray, m_rayDistance, layerMask);
+        RaycastHit2D[] hits2D = Physics2D.GetRayIntersectionAll(ray, m_rayDistance, layerMask);
 
-        m_currentIndexHit2D = null;
         // When nothing qualifies, a default hit with no collider is returned.
-        m_currentHit2D = new RaycastHit2D();
-        m_higherIndexHit2D = null;
+        RaycastHit2D bestHit2D = new RaycastHit2D();
+        // int.MinValue lies below every rank IndexOf can return, so the first hit with a collider
+        // is always taken.
+        int bestRank = int.MinValue;
 
-        for (int i = 0; i < m_hits2D.Length; i++)
+        foreach (RaycastHit2D hit2D in hits2D)
         {
-            if (m_hits2D[i].collider != null)
+            if (hit2D.collider == null)
+                continue;
+
+            // IndexOf returns −1 for a tag missing from the list, which ranks it below every
+            // listed tag.
+            int rank = System.Array.IndexOf(m_tags, hit2D.transform.tag);
+
+            // Only a strictly higher rank replaces the best hit, so ties keep the earlier hit;
+            // ranks 1, 3, 3 select the second hit.
+            if (rank > bestRank)
             {
-                // IndexOf returns −1 for a tag missing from the list, which ranks it below every
-                // listed tag.
-                m_currentIndexHit2D = System.Array.IndexOf(m_tags, m_hits2D[i].transform.tag);
-
-                // Only a strictly higher rank replaces the best hit, so ties keep the earlier hit;
-                // ranks 1, 3, 3 select the second hit.
-                if (m_higherIndexHit2D != null && m_currentIndexHit2D <= m_higherIndexHit2D)
-                {
-                    continue;
-                }
-
-                m_higherIndexHit2D = m_currentIndexHit2D;
-                m_currentHit2D = m_hits2D[i];
+                bestRank = rank;
+                bestHit2D = hit2D;
             }
         }
 
-        return m_currentHit2D;
+        return bestHit2D;
     }
 }
